A team member snapshot carries hp, mp, their maxima and a position, but only as raw numbers, so every screen has to work out for itself how full a bar is and how far apart two members stand. That goes wrong easily: a snapshot that has not been filled in has a maximum of 0, and dividing by it gives NaN, while coordinates from different worlds can be subtracted as if they meant something. The snapshot should answer these questions itself, with sensible results in those cases. What is sent over the wire must stay exactly as it is.

TeamMemberInfo is a plain carrier today. The constructor sets hp, mp, max_hp, max_mp, world_tid and the coordinates to 0, Clone copies them member by member, and unmarshal reads them from the stream. Nothing on the type says how those numbers relate: that hp only means something against max_hp, or that posx, posy and posz only mean something together with world_tid. Whoever holds a snapshot has to know that and repeat the arithmetic.

The weak spot is easiest to see in the default state. The team mate cell sets its hp bar to hp cast to float and divided by max_hp. On a freshly constructed snapshot that is 0 divided by 0 in floating point, which is NaN rather than an exception, so a slider quietly receives a value that is no position on it. If hp is 300 while the maximum is still 0, the result is infinity. A maximum that lags behind a buff is a milder form of the same thing: 2100 out of 2000 gives 1.05.

I want the rule in one place, next to the fields it concerns. GetHpRatio and GetMpRatio both go through one private helper, so the two bars cannot drift apart. The helper returns 0 when the maximum or the value is 0 or less, 1 when the value has reached or passed the maximum, and the plain quotient otherwise. With hp 450 and max_hp 1800 the cell's division gives 0.25 and so does GetHpRatio. With 0 and 0 the answer becomes 0 instead of NaN, with 300 and 0 it becomes 0 instead of infinity, and with 2100 and 2000 it becomes 1.

I considered making the raw numbers safe instead, for example by starting max_hp at 1 in the constructor. That changes what a default snapshot holds and would write if marshalled, and it does nothing for a 0 that arrives from the stream. Correcting values inside unmarshal has a similar fault: readers would no longer see what was sent. Leaving the fields alone and putting the interpretation in separate methods avoids both.

Position needs the same care, with one more condition. Team code already reads world_tid beside the three coordinates when it locates a member, which fits the idea that the coordinates are local to a world. TryGetDistance therefore compares world_tid first and returns false with a distance of 0 when the worlds differ. I prefer the bool over a magic distance such as -1, because -1 would pass a careless "less than range" comparison. IsWithinRange covers the common yes or no question and is false across worlds; the limit itself counts as inside.

As an example, take one member at (10, 0, 20) and another at (13, 0, 24), both with world_tid 5. The differences are 3, 0 and 4, so the distance is 5, IsWithinRange with 5 is true and with 4.9 it is false. Give the second member world_tid 7 and TryGetDistance returns false, and no range makes IsWithinRange true. The differences and their squares are computed as double, so large coordinates do not overflow before the square root, and the result is narrowed to float to match the fields. Math.Sqrt is the only thing that calls for the System import.

Two unfilled snapshots both have world_tid 0 and sit at the origin, so they count as being in the same world at distance 0. I leave that as it is, since nothing here establishes that 0 is never a real world. Whether two copies of one dungeon can share a world_tid still has to be checked before anyone relies on the distance inside instances. The other argument is expected to be a real snapshot; passing null is a caller's mistake and fails as such.

The new members are methods rather than fields, so they hold no state. Clone needs no new entry, a ratio is always worked out from the current hp and max_hp, and unmarshal keeps reading the same values in the same order. Existing callers that divide or build a vector themselves still compile and get what they get now; moving them over is a separate step. The class summary should say that these values are derived and never sent, so that nobody later adds them to the stream.

Tests should pin the ratio at its edges: a zero maximum with zero and with positive hp, a negative hp, a value equal to the maximum, one above it, and an ordinary fraction, for mp as well as hp. For distance they should cover the same world, different worlds and a range exactly equal to the distance. A marshal and unmarshal round trip, with the ratios compared on both sides, would confirm that the derived values follow from the fields alone.

@@ -1,3 +1,4 @@
+using System;
 using LANRAREL.Common;
 
 namespace LANRAREL.Rpcdata
@@ -7,6 +8,8 @@
     /// pk_level, hp and mp with their maxima, world_tid, and a float position. marshal writes every
     /// field to an OctetsStream in declaration order and unmarshal reads them back in that order.
     /// Every field is a value type, so no nested objects need creating or cloning.
+    /// The hp and mp ratios and the distance to another member are worked out from the fields on
+    /// each call; they are never stored or sent.
     /// </summary>
     public class TeamMemberInfo : MarshalData
     {
@@ -30,12 +33,33 @@
             pk_level = 0;
             hp = 0;
             mp = 0;
+            // A maximum of 0 means the snapshot is not filled in yet; the ratios then read 0.
             max_hp = 0;
             max_mp = 0;
             world_tid = 0;
             posx = 0;
             posy = 0;
             posz = 0;
+        }
+        /// <summary>Share of max_hp that is left, always from 0 to 1.</summary>
+        public float GetHpRatio()
+        {
+            return GetRatio(hp, max_hp);
+        }
+        /// <summary>Share of max_mp that is left, always from 0 to 1.</summary>
+        public float GetMpRatio()
+        {
+            return GetRatio(mp, max_mp);
+        }
+        private static float GetRatio(int value, int max)
+        {
+            // Dividing by a maximum of 0 would give NaN or infinity, which no bar can show.
+            if (max <= 0 || value <= 0)
+            {
+                return 0;
+            }
+            // The current value can be above the maximum, but a bar is never more than full.
+            return value >= max ? 1 : (float)value / max;
         }
         public override object Clone()
         {
@@ -79,5 +103,30 @@
             os.unmarshal(ref posz);
             return os;
         }
+        /// <summary>
+        /// Gives the straight-line distance to another member. Returns false, with a distance of 0,
+        /// when the two are in different worlds, because their positions cannot be compared.
+        /// </summary>
+        public bool TryGetDistance(TeamMemberInfo other, out float distance)
+        {
+            if (world_tid != other.world_tid)
+            {
+                distance = 0;
+                return false;
+            }
+            double dx = (double)posx - other.posx;
+            double dy = (double)posy - other.posy;
+            double dz = (double)posz - other.posz;
+            distance = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return true;
+        }
+        /// <summary>
+        /// True when the other member is in the same world and at most range away.
+        /// </summary>
+        public bool IsWithinRange(TeamMemberInfo other, float range)
+        {
+            float distance;
+            return TryGetDistance(other, out distance) && distance <= range;
+        }
     }
 }
